The overlay shows the session total, the most recent match and the treasure count, but nothing tells a player what their best single match was. Players chasing a high score have to dig through the report to find it, and during a game they cannot tell whether the match they are playing is beating it. Add an optional "Best" line to the overlay with the highest chest count any one match reached. A live match should take that spot, marked as the current match, as soon as it beats the stored best. Overlays that do not ask for it must look exactly as they do today.

Build turns the stored history plus an optional live record into rows. There is always a Session row, a Last row when history is not empty, and always a Treasures row. The Last row picks the newest match by MatchStartUtc, falling back to AnalyzedAtUtc. Nothing anywhere looks at the maximum of ChestsOpened, so the best match of all time cannot be read from the overlay at all. The data is already there in d.Matches, and the live record's ChestsOpened is already read at the top of the method. Only the row is missing.

Build is called from the report writer with (shown, null, false), from the session counter with (view, null, recording), and from a test with (Data(), null, false). All of them expect today's rows. So the new row has to be opt-in. I add a trailing parameter, showBest, with a default of false. Every existing call compiles unchanged and gets the same three (or two) rows in the same order. An overload would also work, but the method already takes its switches as plain bools (inProgress), so another defaulted bool fits better than a second entry point.

The row goes between Last and Treasures. Treasures is the accent row (it is built with true as the third argument) and reads naturally as the closing line. Best belongs next to Last because both are per-match chest counts. The rows list is shared by all three return paths (live, inProgress, idle), so adding it once before the returns covers every headline state. None of the OverlayView arguments change, so the headline, total, found, session and last values stay as they are.

I put the computation in a small private helper that returns a nullable OverlayRow rather than inlining it. It has two outcomes and an empty case, and a pattern match at the call site keeps the row-building section readable. The helper orders d.Matches by ChestsOpened descending and takes the first. I use that instead of Max so I do not depend on the numeric type of ChestsOpened, and because it also gives an empty-safe null. If there is a live record and either history is empty or the live count is strictly greater, the row shows the live count. It carries the note "partie en cours" / "current match" / "partida actual", the same wording the live headline caption already uses. Otherwise it shows the stored best with no note, built with the three-argument form like the Last row. With no history and no live record it returns null and no row is added, just as Last is skipped for an empty history.

Ties are the subtle case. If the live match only equals the stored best, it has not beaten anything, so the stored match keeps the spot and the row carries no "current match" note. Using a strict greater-than also means the note does not flicker on while the live count merely catches up. Zero is ordinary: a history of all-zero matches gives a Best row of zero chests, and a live record with 0 chests and an empty history gives a Best row of 0 marked as current.

Here is an example with stored matches of 4, 9 and 6 chests and a live record with 11. Today the rows are Session, Last and Treasures, and 9 appears nowhere. With showBest set, a Best row sits after Last with L.Count(11, …), probably "11 chests", noted as the current match. With the same history and a live record of 9, the Best row shows the stored 9 with no note. With showBest left false, both cases give exactly today's three rows.

The file's header comment currently says the overlay always adds Session and Treasures with Last between them. That stays true, but it no longer describes every row, so I extend it to mention the optional Best row and when the live match takes it. I also put a short comment on the new parameter saying that it defaults to off.

A test should pin down several things. Build(Data(), null, false) still yields the same row count and labels. With showBest true and an empty history and no live record, there is no Best row. A live record above the stored maximum produces the live count with the note, and one equal to it produces the stored count without a note. The Best row's index is right after Last and right before Treasures.

@@ -3,8 +3,10 @@
  * without touching WPF. It sums chests and treasure finds over every stored match and adds the
  * live match's counts on top, so these totals go up during a game before it is saved. It always
  * adds a Session row and a Treasures row, with a Last row between them only when history has a
- * match. The headline then follows one of three states: a live record, a match in progress with no
- * record yet, or idle.
+ * match. A caller can also ask for a Best row, placed after Last, that shows the most chests any
+ * single match reached, the live match included once it strictly beats the stored best. The
+ * headline then follows one of three states: a live record, a match in progress with no record
+ * yet, or idle.
  */
 using System.Linq;
 
@@ -15,7 +17,9 @@
 {
     public static string LastMatchCaption => L.T("dernière partie", "last match", "última partida");
 
-    public static OverlayView Build(TrackerData d, MatchRecord? live, bool inProgress)
+    // showBest adds a Best row after Last. It defaults to off, so existing overlays keep exactly
+    // the rows they had.
+    public static OverlayView Build(TrackerData d, MatchRecord? live, bool inProgress, bool showBest = false)
     {
         // With no live record these are zero, so every total reduces to stored history only.
         var curChests = live?.ChestsOpened ?? 0;
@@ -46,6 +50,10 @@
         if (last is not null)
             rows.Add(new OverlayRow(L.T("Dernière", "Last", "Última"), L.Count(last.ChestsOpened, "coffre", "chest", "cofre"), false));
 
+        // Record : seulement sur demande, entre Dernière et Trésors, pour les trois états du bandeau.
+        if (showBest && RecordRow(d, live) is { } best)
+            rows.Add(best);
+
         var found = d.Matches.Sum(m => m.TreasureFinds.Count) + curFinds;
         // Trésors : pas un mois, la fenêtre compte depuis les tout premiers matchs.
         rows.Add(new OverlayRow(L.T("Trésors", "Treasures", "Tesoros"), "★ " + L.N(found), true));
@@ -70,4 +78,20 @@
             L.N(sessionMatches.Sum(m => m.ChestsOpened) + curChests),
             last is null ? null : L.N(last.ChestsOpened));
     }
+
+    // Record : le plus gros total de coffres sur un seul match. La partie en cours ne le prend que
+    // si elle dépasse strictement le meilleur match stocké ; à égalité, le match stocké reste.
+    // An empty history with no live record yields no row, like the Last row.
+    private static OverlayRow? RecordRow(TrackerData d, MatchRecord? live)
+    {
+        var best = d.Matches.OrderByDescending(m => m.ChestsOpened).FirstOrDefault();
+        if (live is not null && (best is null || live.ChestsOpened > best.ChestsOpened))
+            return new OverlayRow(L.T("Record", "Best", "Récord"),
+                L.Count(live.ChestsOpened, "coffre", "chest", "cofre"), false,
+                L.T("partie en cours", "current match", "partida actual"));
+        if (best is null)
+            return null;
+        return new OverlayRow(L.T("Record", "Best", "Récord"),
+            L.Count(best.ChestsOpened, "coffre", "chest", "cofre"), false);
+    }
 }
